When the commissioning orders list is scrolled to its end, every scroll report that arrives while the last order is in view asks for more data, even though an earlier request is still running. Loads can therefore overlap. A scroll report whose position matches no order, as with an empty or freshly shortened list, fails instead of being ignored.

Please let only one load run at a time, and have reports that arrive meanwhile, or that point at no order, answer false. After a load finishes or fails, reaching the end must be able to load again.

OnCurrentScroll decides whether the user has reached the end of the list. It returns false while vm.CommissioningOrders is null. Otherwise it takes the order at LastVisibleItemIndex, asks ItemIsLast about it, and awaits vm.LoadMoreData when the answer is yes. Nothing in the method remembers that a load has already started, and nothing checks that the index points at an order before the indexer is used.

The first gap matters because a collection view raises its scrolled event many times during one gesture, and a list resting at its end can raise several in a row. The method is async, so it hands control back at the await, and the next event can enter while the first load is still waiting. Until new orders arrive the last order is still the last, so ItemIsLast holds again and a second load starts. Whether that shows up as duplicate orders or only as wasted requests depends on how the view model picks its next portion, which still has to be checked. Overlapping requests for the same end of the list are wrong in either case.

Take a list of 20 orders with the index at 19 and three scroll events arriving before the first load completes. Under the present lines all three pass the ItemIsLast check, LoadMoreData is called three times, and each call returns true. With the new lines the first event sets loadMoreRunning and starts the load, while the second and third see the flag and return false. LoadMoreData runs once, and only the call that ran it reports true.

The second gap is the index. The null check covers the time before any orders exist, but not a list that exists and is empty, nor one that has just been replaced by a shorter one. With an empty list and an index of 0 or -1, the expression vm.CommissioningOrders[LastVisibleItemIndex] has no element to return and will throw, assuming it behaves like the usual .NET collections. ElementAtOrDefault gives null for a negative index and for one past the end, so a single check covers both sides and the method returns false. For index 19 of 20 it yields the same order as the indexer, so the ordinary path is unaffected.

I considered letting the later callers await the load already in progress and return true as well. That would keep their result as it is today, but true here accompanies a load the call itself has awaited, and several callers claiming the same load would blur that. Returning false at once is simpler and does not leave a row of event handlers waiting. The base page probably reads the result after its scroll helper calls this method, so it is worth confirming that false during a running load is harmless there. It is already the answer for every position other than the last.

A guard in CollectionView_Scrolled is another candidate, since the events come in there. I leave that handler alone, because it passes every event to OnCollectionViewScrolled, which may do more with it than paging. Dropping events at that point could disturb behaviour unrelated to loading. OnCurrentScroll is where the decision to load is made, so the flag belongs beside it.

The flag has to be cleared even when the load fails, or one failed request would stop paging for as long as the page lives. LoadMoreOrders therefore resets it in a finally block. It catches nothing, so an exception from LoadMoreData still reaches whoever awaits OnCurrentScroll, just as it does now. The flag is set before the first await, which leaves no opening for a second event between the check and the set. A plain bool is enough as long as scroll events and the continuation both run on the UI thread, which is the normal arrangement in Xamarin.Forms.

I deliberately do not remember that a load brought nothing new. After such a load the last order is still last, and a later scroll will ask again. Suppressing that would need a rule for when the list counts as complete, and a wrong rule would block a retry after a failure or hide orders added since.

A test should hold LoadMoreData open, call OnCurrentScroll twice with the last index, and expect one load, with false from the second call and true from the first once released. It should then check that another call loads again, both after success and after an exception, and that an empty list gives false for -1 and 0. The page is still created with no arguments and added as a child page elsewhere, so nothing changes for that caller.

@@ -3,9 +3,10 @@
  * binds, then attaches toolbar buttons to its action, picture-sync and, on some setups,
  * barcode-scan commands. Selection and scroll events from the collection view go to base-page
  * helpers, and the OnCurrentScroll override asks the view model for more data when the visible
- * item is the list's last.
+ * item is the list's last, with at most one such request running at a time.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Infrastructure;
 using elleDor.Classes.Tools;
@@ -21,6 +22,9 @@
     public partial class CommissioningOrdersPage : BaseContentPage
     {
         CommissioningOrdersViewModel vm;
+        // True while a request for more orders is running. Scroll events keep arriving during that
+        // time and must not start a second one.
+        private bool loadMoreRunning;
 
         public CommissioningOrdersPage()
         {
@@ -61,21 +65,49 @@
             OnCollectionViewScrolled(sender, e);
         }
 
+        // Returns true only for the call that has loaded more data itself.
         public override async Task<bool> OnCurrentScroll(int LastVisibleItemIndex)
         {
+            // The last order stays the last one until the running request delivers, so every further
+            // scroll event would ask for the same data again.
+            if (loadMoreRunning)
+            {
+                return false;
+            }
             // Before any orders are loaded there is nothing to page, so it reports false.
             if (vm.CommissioningOrders == null)
             {
                 return false;
             }
-            // Only when ItemIsLast holds for the item at LastVisibleItemIndex is more data awaited
-            // and true returned; any other position returns false.
-            if (vm.CommissioningOrders.ItemIsLast(vm.CommissioningOrders[LastVisibleItemIndex]))
+            // The index can be negative or past the end, for instance when the list is empty or has
+            // just become shorter. No order stands there, so there is nothing to page.
+            var lastVisibleOrder = vm.CommissioningOrders.ElementAtOrDefault(LastVisibleItemIndex);
+            if (lastVisibleOrder == null)
             {
-                await vm.LoadMoreData();
+                return false;
+            }
+            // Only when ItemIsLast holds for that order is more data awaited and true returned; any
+            // other position returns false.
+            if (vm.CommissioningOrders.ItemIsLast(lastVisibleOrder))
+            {
+                await LoadMoreOrders();
                 return true;
             }
             return false;
         }
+
+        private async Task LoadMoreOrders()
+        {
+            loadMoreRunning = true;
+            try
+            {
+                await vm.LoadMoreData();
+            }
+            finally
+            {
+                // Also reset after a failure, so that the next scroll to the end can try again.
+                loadMoreRunning = false;
+            }
+        }
     }
 }
